An analog tag holds its four limit alarms only as four separately named fields, although they stand for database alarm columns 1 to 4 in a fixed order. Any code that wants to loop over the alarms, or fetch the alarm for a given column number, has to restate the HiHi, Hi, Lo, LoLo order itself. The tag's priority is a bare number, with no way to tell which alarm it came from. The tag should offer its alarms in column order, look one up by column number with a clear error outside 1 to 4, and name the alarm that sets its priority.

Both constructors of AnalogTag fill four public readonly fields, HiHi, Hi, Lo and LoLo. Each is an Alarm wrapped around the first matching alarm of its type, or a disabled default when none matches. The class comment says the database helper writes these slots to alarm columns 1 to 4 in that order. Nothing in the class itself records that order, though. It exists only as prose and in the order the fields happen to be declared.

That order matters outside the class. The database helper probably names each slot by hand for every column setting: enabled flag, priority, message and sound file. Any new consumer that wants "the alarm for column 3" must repeat the same mapping and could get it wrong. The Priority getter repeats the order a third time. It builds a List<int> of the four NativePriority values and takes Max. The result is right, but the list is rebuilt on every read, and which alarm won is lost.

I want the class to own the column order. I add a public readonly AlarmSlots, a ReadOnlyCollection<Alarm> holding HiHi, Hi, Lo and LoLo, so column 1 sits at index 0. I make it a public readonly field rather than a property because the four slots are already exposed that way, and it fits that style. Both constructors set it right after LoLo, so it always holds the same Alarm instances as the named fields. Since none of those fields is ever null, no entry in the collection is null either. The type needs System.Collections.ObjectModel. I choose ReadOnlyCollection over returning the array itself so that a caller cannot swap slots behind the named fields.

On top of that I add GetAlarmForColumn(int column), which takes the 1-based column numbers the database helper uses. Columns below 1 or above the slot count throw ArgumentOutOfRangeException. The exception names the parameter, carries the bad value, and gives the text "Alarm columns are numbered 1 to 4." I throw deliberately: with the default indexer, column 0 would fail with a message about index -1, and column 5 with an index that means nothing in column terms.

For the priority I add HighestPriorityAlarm, which walks AlarmSlots and keeps the first slot with the largest NativePriority. It uses a strict greater-than, so a tie goes to the earlier column. When all four alarms are absent, it returns HiHi, whose NativePriority is 0 like the rest. Priority then simply returns HighestPriorityAlarm.NativePriority. I considered keeping the Max call and adding a separate search for the alarm. That would give two code paths that could drift apart, so Priority now derives from the alarm instead.

Priority keeps its results. With raw priorities 300, 700, 0 and 0, the old list gives 700. The new walk starts at HiHi (300), moves to Hi (700), and stays there because 0 is not greater than 700. Priority is 700, HighestPriorityAlarm is Hi, and GetAlarmForColumn(2) returns the same Hi instance. With 500, 500, 0 and 0, both versions give 500, and the new member reports HiHi. A tag whose four alarms are all absent still has Priority 0, as the existing doc comment says; I extend that comment to say where the value now comes from.

Nothing callers use today changes. Construction still goes through the same two constructors with the same arguments. The non-AnalogDevice check in the first constructor still throws before any slot is built, so AlarmSlots is never half set. HiHi, Hi, Lo and LoLo stay public readonly fields with unchanged values, so the database helper's per-column reads and the test assertions on Message, IsAlarmed and Priority behave as before. The System.Collections.Generic import stays even though Priority no longer builds a List<int>.

The class comment currently describes only the four named fields. I add that the same slots are also available in column order, by index or by column number. The Priority summary gains a sentence saying the value is that of HighestPriorityAlarm. Both new members carry doc comments that spell out the 1-based numbering and the tie rule. Those rules are the easiest things to get wrong.

A test should pin down several things. AlarmSlots has four entries that are reference-equal to HiHi, Hi, Lo and LoLo in that order, for both constructors. GetAlarmForColumn(1) through GetAlarmForColumn(4) return the same instances, and 0 and 5 throw ArgumentOutOfRangeException with ParamName "column". HighestPriorityAlarm is Hi for 300, 700, 0 and 0, is HiHi for a 500 and 500 tie, and is HiHi when no alarms exist. The existing 900, 700 and 500 priority cases should keep passing unchanged.

@@ -3,10 +3,12 @@
  * AnalogDevice or from one field of an object. Each slot takes the first alarm of its type, and a
  * missing one becomes a disabled default Alarm, so none of the four fields is ever null. The
  * database helper writes these slots, in the order HiHi, Hi, Lo, LoLo, to its alarm columns 1 to
- * 4.
+ * 4. The same slots are also available in that column order, by index through AlarmSlots or by
+ * column number through GetAlarmForColumn.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using TELTATRA.Source.ArchestrA.GRAccess.Browser;
 using Enumerations = TELTATRA.Source.ArchestrA.GRAccess.Browser.Enumerations;
@@ -19,6 +21,11 @@
         public readonly Alarm Hi;
         public readonly Alarm Lo;
         public readonly Alarm LoLo;
+
+        /// <summary>
+        /// The four slots in database column order: HiHi, Hi, Lo, LoLo. Column 1 is at index 0.
+        /// </summary>
+        public readonly ReadOnlyCollection<Alarm> AlarmSlots;
 
         public AnalogTag(GalaxyObject galaxyObject) : base(galaxyObject)
         {
@@ -40,6 +47,8 @@
             LoLo =
                 new Alarm(
                     galaxyObject.Alarms.FirstOrDefault(o => o.Type == Enumerations.AlarmType.AnalogDeviceLoLo));
+
+            AlarmSlots = new ReadOnlyCollection<Alarm>(new[] { HiHi, Hi, Lo, LoLo });
         }
 
         /// <summary>
@@ -55,26 +64,57 @@
             Hi = new Alarm(field.Alarms.FirstOrDefault(o => o.Type == Enumerations.AlarmType.FieldHi));
             Lo = new Alarm(field.Alarms.FirstOrDefault(o => o.Type == Enumerations.AlarmType.FieldLo));
             LoLo = new Alarm(field.Alarms.FirstOrDefault(o => o.Type == Enumerations.AlarmType.FieldLoLo));
+            AlarmSlots = new ReadOnlyCollection<Alarm>(new[] { HiHi, Hi, Lo, LoLo });
         }
 
         /// <summary>
         /// The highest raw priority of the four alarms. For example, 300, 700, 0 and 0 give 700,
-        /// and an absent alarm counts as 0.
+        /// and an absent alarm counts as 0. It is the raw priority of HighestPriorityAlarm.
         /// </summary>
         public override int Priority
         {
             get
             {
-                return
-                    (new List<int>
-                            {
-                                HiHi.NativePriority,
-                                Hi.NativePriority,
-                                Lo.NativePriority,
-                                LoLo.NativePriority,
-                            })
-                        .Max();
+                return HighestPriorityAlarm.NativePriority;
             }
+        }
+
+        /// <summary>
+        /// The slot whose raw priority sets Priority. On a tie the earlier column wins, so for
+        /// 500, 500, 0 and 0 this is HiHi, and four absent alarms also give HiHi.
+        /// </summary>
+        public Alarm HighestPriorityAlarm
+        {
+            get
+            {
+                var highest = AlarmSlots[0];
+                foreach (var alarm in AlarmSlots)
+                {
+                    if (alarm.NativePriority > highest.NativePriority)
+                    {
+                        highest = alarm;
+                    }
+                }
+
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// Returns the alarm the database helper writes to the given alarm column, numbered 1
+        /// (HiHi) to 4 (LoLo). Any other column throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Alarm GetAlarmForColumn(int column)
+        {
+            if (column < 1 || column > AlarmSlots.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "column",
+                    column,
+                    "Alarm columns are numbered 1 to " + AlarmSlots.Count + ".");
+            }
+
+            return AlarmSlots[column - 1];
         }
     }
 }
